ScriviTimer_500 can write every timer or a single one, but only the full write is limited to the timers that exist. When quale is neither 65535 nor the number of a real timer, the call either fails with an exception or targets an address beyond the last timer slot. A method that answers true or false should simply answer false there and write nothing. Full writes and writes of a valid single timer must keep producing the same bytes at the same addresses, and both should follow one record layout so they cannot drift apart.

ScriviTimer_500 has two modes. With quale equal to 65535 it packs all timers in a loop bounded by general.MAX_NUM_TIMERS and writes the whole image at mappaRam.eep_prg_timers. With any other value it goes to the else branch, which uses quale directly as an index into _ram.Timers and again as a multiplier in the target address. Nothing in that branch compares quale with the number of timers, although the loop in the other branch knows that limit.

The consequences depend on the value. A negative quale fails as soon as the first week_days field is read, because _ram.Timers is probably a plain array and a negative index throws. A quale equal to general.MAX_NUM_TIMERS or more throws too if the array holds exactly that many entries. If the array is ever longer, the branch packs a record happily and passes write_d_d an address past the last timer slot. The method returns bool and already turns a non-zero code from write_d_d into false, so a caller has every reason to expect false here and no reason to expect an exception.

The cause is that the single write is a second, separate implementation. It repeats the day loop and the exception loop with its own indexing, and the one thing it does not repeat is the bound. A range test in front of it would cure the symptom, and I do want that test. But it would leave two hand-kept copies of a stored byte order, where a correction to one can miss the other just as the bound did.

So I make the single write a restricted case of the full one. A local flag, tutti, records whether quale is 65535. The packing block is entered only when tutti is true or quale lies from 0 up to but not including general.MAX_NUM_TIMERS. Inside the loop, a single write skips every cnt that is not quale. The timer is then packed by the same statements, at the same offset in the image, as it is in a full write.

The skip alone is not enough, which is why the condition at the top matters. With an out-of-range quale the loop would match nothing, and the code after it would still go on to the single write with nothing packed. Refusing the value before the buffer is even allocated keeps write_d_d out of it entirely. The variable e starts at 255 and stays there, so the common test at the end yields false without a special return.

The single write still has to hand over one record, not the whole image. After the loop I copy the packed bytes from quale * general.MAX_NUM_DATI_TIMERS in temp into a new array of general.MAX_NUM_DATI_TIMERS bytes and write that. I considered changing the packing lines to work from a relative base so that no larger scratch buffer is needed, but that means touching every field assignment in a layout that stored data rests on. One temporary array the size of the image is a small price for leaving those assignments alone.

The length of the copy is i, not the full record size. The skip sits before the line that resets i, so once the requested timer is packed, the later passes do not disturb the counter and it still says how many bytes that timer used. If the day and exception entries fill less than a whole record, the rest of the new array is zero, exactly as it is in the array the else branch allocates now. It also means the copy reads only positions that a full write already fills, so it asks nothing new of mappaRam.MAX_NUM_STRUCT_TIMERS.

Take quale = 2, assuming there are at least three timers. Today the else branch packs _ram.Timers[2] into its own array and writes it at eep_prg_timers + 2 * MAX_NUM_DATI_TIMERS. Under the new lines the loop skips 0 and 1, packs timer 2 at offset 2 * MAX_NUM_DATI_TIMERS in the image, skips the rest, and the copied record goes to the same address with the same length arguments and the same 0xFF. The outcome is again true only if write_d_d gives 0.

Now take quale = -1. Today the value is not 65535, so the else branch allocates its array and then evaluates _ram.Timers[-1], which throws. Under the new lines tutti is false and quale >= 0 is false, so the block is skipped, e is still 255 and the method returns false. For quale = general.MAX_NUM_TIMERS the upper comparison fails instead, with the same result, whatever the real length of the array is.

The full write keeps its behaviour. For 65535 the flag is true, the skip never fires, every timer is packed, and write_d_d receives the same image, address and lengths as before. That matters because the conversion code in Centrale7 calls the method with 65535 and goes on only when it returns true. The signature does not move either.

Several comments stop being true and have to follow. The header says any value other than 65535 writes its own slot, the remark on e says both branches overwrite it, and the remark on 65535 says any other value is used directly as an index. Each must now mention the permitted range or the refusal. Array.Copy also needs the System namespace, which the file does not import at its top.

A test should pin down four things. Writing timer 0 and the last timer singly should leave the same bytes in their slots as a full write of the same data. Neighbouring slots should be untouched by a single write. The values -1 and general.MAX_NUM_TIMERS should return false, with the destination buffer unchanged. And a full write should still give the same image as today. The two boundary values are the important ones, since a slip between < and <= in the new condition would show up only there.

@@ -1,24 +1,28 @@
 /*
  * Packs the weekly timer programs held in _ram.Timers into a flat byte image and hands it to
  * write_d_d, which writes it starting at mappaRam.eep_prg_timers. With quale set to 65535, every
- * timer is packed into one buffer and written at once. Otherwise only timer quale is packed and
- * written at its own slot. Success is reported only when write_d_d returns 0.
+ * timer is packed into one buffer and written at once. A quale from 0 to MAX_NUM_TIMERS - 1 packs
+ * only that timer and writes it at its own slot. Any other quale writes nothing and reports
+ * false. Success is reported only when write_d_d returns 0.
  */
+using System;
+
 namespace Centrale7
 {
     public partial class MemoryCopy
     {
         public bool ScriviTimer_500(ref general.Tag_RAM_Globale _ram, int quale)
         {
-            // Starts non-zero, and both branches overwrite it with the result of write_d_d before
-            // it is tested.
+            // Starts non-zero, so a quale that names no timer, and therefore never reaches
+            // write_d_d, is reported as a failure.
             byte e = 255;
             int cnt, i = 0;
             byte[] temp;
 
-            // 65535 selects the bulk write. Any other value is used directly as an index into
-            // _ram.Timers and as the slot number in the target address.
-            if (quale == 65535)
+            // 65535 selects the bulk write. Any other value is an index into _ram.Timers and the
+            // slot number in the target address, so it must name an existing timer.
+            bool tutti = (quale == 65535);
+            if (tutti || (quale >= 0 && quale < general.MAX_NUM_TIMERS))
             {
                 // Each timer occupies a record of MAX_NUM_DATI_TIMERS bytes at offset cnt *
                 // MAX_NUM_DATI_TIMERS. For example, the fourth byte of timer 2 lands at 2 *
@@ -26,6 +30,10 @@
                 temp = new byte[mappaRam.MAX_NUM_STRUCT_TIMERS];
                 for (cnt = 0; cnt < general.MAX_NUM_TIMERS; cnt++)
                 {
+                    // A single write packs only the requested timer. The skip comes before i is
+                    // reset, because i is needed again after the loop.
+                    if (!tutti && cnt != quale) continue;
+
                     // i is the position inside the current record, so it restarts at zero for
                     // every timer.
                     i = 0;
@@ -59,53 +67,26 @@
                         temp[cnt * general.MAX_NUM_DATI_TIMERS + i] = _ram.Timers[cnt].exceptions[j].giorno.min_off; i++;
                     }
                 }
-                e = write_d_d(temp, mappaRam.MAX_NUM_STRUCT_TIMERS, mappaRam.eep_prg_timers, mappaRam.MAX_NUM_STRUCT_TIMERS, 0xFF);
+                if (tutti)
+                {
+                    e = write_d_d(temp, mappaRam.MAX_NUM_STRUCT_TIMERS, mappaRam.eep_prg_timers, mappaRam.MAX_NUM_STRUCT_TIMERS, 0xFF);
+                }
+                else
+                {
+                    // Only one timer was packed, so i is still the number of bytes it took. Any
+                    // rest of the record stays zero.
+                    byte[] record = new byte[general.MAX_NUM_DATI_TIMERS];
+                    Array.Copy(temp, quale * general.MAX_NUM_DATI_TIMERS, record, 0, i);
 
-                // A return code of 0 from write_d_d counts as success. Any other code yields
-                // false.
-                if (e == 0) return true;
-                else return false;
+                    // The address offset quale * MAX_NUM_DATI_TIMERS matches the slot layout of
+                    // the bulk write, so only this timer's record is overwritten.
+                    e = write_d_d(record, general.MAX_NUM_DATI_TIMERS, mappaRam.eep_prg_timers + quale * general.MAX_NUM_DATI_TIMERS, general.MAX_NUM_DATI_TIMERS, 0xFF);
+                }
+            }
 
-
-            }
-            else
-            {
-                // Builds a single record with the same byte layout as one slot of the bulk buffer.
-                temp = new byte[general.MAX_NUM_DATI_TIMERS];
-                i = 0;
-
-                for (int j = 0; j < general.MAX_NUM_DAYSOFWEEK; j++)
-                {
-                    temp[i] = _ram.Timers[quale].week_days[j].h_on; i++;
-                    temp[i] = _ram.Timers[quale].week_days[j].h_on2; i++;
-                    temp[i] = _ram.Timers[quale].week_days[j].h_off; i++;
-                    temp[i] = _ram.Timers[quale].week_days[j].h_off2; i++;
-                    temp[i] = _ram.Timers[quale].week_days[j].min_on; i++;
-                    temp[i] = _ram.Timers[quale].week_days[j].min_on2; i++;
-                    temp[i] = _ram.Timers[quale].week_days[j].min_off; i++;
-                    temp[i] = _ram.Timers[quale].week_days[j].min_off2; i++;
-                }
-                for (int j = 0; j < general.MAX_NUM_EXCEPTIONS; j++)
-                {
-                    temp[i] = _ram.Timers[quale].exceptions[j].mese_start; i++;
-                    temp[i] = _ram.Timers[quale].exceptions[j].giorno_start; i++;
-                    temp[i] = _ram.Timers[quale].exceptions[j].mese_stop; i++;
-                    temp[i] = _ram.Timers[quale].exceptions[j].giorno_stop; i++;
-                    temp[i] = _ram.Timers[quale].exceptions[j].giorno.h_on; i++;
-                    temp[i] = _ram.Timers[quale].exceptions[j].giorno.min_on; i++;
-                    temp[i] = _ram.Timers[quale].exceptions[j].giorno.h_off; i++;
-                    temp[i] = _ram.Timers[quale].exceptions[j].giorno.min_off; i++;
-
-                }
-
-
-
-                // The address offset quale * MAX_NUM_DATI_TIMERS matches the slot layout of the
-                // bulk write, so only this timer's record is overwritten.
-                e = write_d_d(temp, general.MAX_NUM_DATI_TIMERS, mappaRam.eep_prg_timers + quale * general.MAX_NUM_DATI_TIMERS, general.MAX_NUM_DATI_TIMERS, 0xFF);
-                if (e == 0) return true;
-                else return false;
-            }
+            // A return code of 0 from write_d_d counts as success. Any other code yields false.
+            if (e == 0) return true;
+            else return false;
         }
     }
 }
